The icon checks in the tool tests are thin. The icon test keeps two loose arrays, one of icon names and one of tool names, that only match up by position. It never checks that a custom sprite survives a scene load. Its no-PNG case looks only at Phase_Step. Nothing covers a partial set of PNGs, or a stray PNG that matches no tool. Each tool should be tied to its icon explicitly. The tests should prove three things: sprites persist across a scene load, every tool falls back to the Spark_Stone icon when its PNG is missing, and one tool's PNG never changes another tool's icon.

Today `IconBesideTheDllBecomesTheClonesSprite` builds two local arrays, `icons` and `tools`, and pairs them purely by index in a `for` loop. A comment even has to explain that the icon names are "paired by index with the tool in the tools array". The tool names are a third copy of what `Registered` already lists. Nothing ties the three together. If someone reorders one array, or adds an eighth tool to `Registered`, the icon test either checks the wrong pairing or quietly skips the new tool.

The coverage is also narrow. The test runs a single `tools` command, so it says nothing about whether a swapped-in sprite is still there after `scene Elsewhere_02`. `SevenToolsAreRegisteredAndSurviveASceneLoad` already asserts that registrations survive a scene load, but it only compares the prefix of the second listing. The icon suffix is never checked there either. The fallback run without PNGs checks one tool, `Phase_Step`, and assumes the other six behave the same. And every PNG run supplies either all seven icons or none. A bug that applies the first PNG it finds to every clone would fail the full-set case, because each tool's listing must end with its own icon name. It would pass the empty case.

I want the pairing to live in one place at class level, next to `Registered`. I'll add a static `Icons` table of `(Name, Icon)` tuples in the same order as `Registered`. The icon tests then iterate the table instead of two parallel arrays. I leave `Registered` itself alone. Its strings carry the quoted display names with their padding, which the registration test matches exactly. Folding icons into those strings would make the `Split(' ')[0]` parsing in the other tests messier for no gain.

Splitting the table from `Registered` brings back a drift risk, so the icon test starts by asserting that the names in `Icons` equal the first words of `Registered`, in order. That uses xunit's sequence overload of `Assert.Equal`. An eighth tool added to `Registered` without an icon entry then fails loudly rather than going untested.

The PNG plugin directory is built in the icon test: map names to `(name + ".png", HostRun.Png(32, 32))` and hand the array to `HostRun.Plugins(null, ...)`. I'll move that into a small static `IconPlugins(params string[] icons)` helper beside `Tool`. It calls `HostRun.Plugins` and `HostRun.Png` exactly as the test already does, so it adds no new dependency.

The rewritten full-icon test runs `tools`, `scene Elsewhere_02`, `tools`. It then checks, for every entry, that both listings end with `icon=<icon>.png_Sprite`. That pins down persistence across the scene load. For `Blue_Brolly_Spike`, index 0 and index 1 of `Tool` must both end with `icon=brolly_spike_icon.png_Sprite`. Today only index 0 is checked and no second listing exists. `Spark_Stone` must end with `icon=Spark_Stone_Icon` in both listings, so the clone source is never touched. The plain run without PNGs now loops over every tool and expects `icon=Spark_Stone_Icon`. That keeps the old `Phase_Step` check and extends it to the other six.

The new test `EachToolUsesOnlyItsOwnIcon` covers partial coverage. It supplies PNGs for the even-indexed entries only: `Blue_Brolly_Spike`, `Blue_Reaper_Ticker`, `Phase_Step` and `Fisherpin_Follower_AttackSpawn`. It also adds an `unrelated_icon.png` that matches no tool. The even tools must end with their own `.png_Sprite`. `Blue_Reaper_OnBind`, `Poison_Bulwark` and `Wisp_Fathers_Melody` must keep `icon=Spark_Stone_Icon`. A loader that matched loosely, or reused one sprite for every clone, would fail here. The stray file must not end up on anything, `Spark_Stone` included.

There are some edge cases to watch. `Tool` uses `ElementAt(nth)`, so if the scene load stopped producing a second listing, the persistence check fails with an exception. I want that; it needs no extra count assertion. `TrimEnd()` stays on every suffix check because the listing lines may carry a trailing carriage return or spaces, as the existing assertions already assume. `Enumerable.Append` builds the stray-file array and comes from `System.Linq`, which the file already imports. The `Where` overload with an index does too. All expected texts, `.png_Sprite` and `Spark_Stone_Icon`, are the same strings the current assertions use. No new format is assumed beyond behaviour the existing tests already describe, applied per tool.

The header comment describes what `Registered` holds. I'll extend it to mention the `Icons` table so the file's own summary stays accurate. The comment about index pairing inside the old test goes away with the arrays it described. The "Without PNG files" comment is reworded to cover every tool rather than just one.

Nothing in the registration or hotkey tests changes. No existing assertion is dropped or loosened. The old icon test's checks on `Tool(output, tools[i])` index 0 and on `Spark_Stone` are all still made, now from the table, and the `Phase_Step` fallback is covered by the loop. The test method keeps its name, so anything filtering on it still finds it.

@@ -2,8 +2,9 @@
  * Checks that seven custom tools plus the Spark_Stone clone source are registered and stay
  * registered after a scene load. It also checks that Ctrl hotkeys unlock tools without equipping
  * them, and that a PNG beside the DLL becomes a tool's icon. Registered holds each tool's name,
- * its quoted display name with its padding and its type. Tool picks the nth listing line for a
- * name, so index 0 is the first tools command and index 1 the second.
+ * its quoted display name with its padding and its type. Icons pairs each tool, in the same order,
+ * with the PNG name that becomes its sprite. Tool picks the nth listing line for a name, so index
+ * 0 is the first tools command and index 1 the second.
  */
 using System.Linq;
 using Xunit;
@@ -25,11 +26,31 @@
     };
 
     /// <summary>
+    /// The PNG name, without extension, that each registered tool loads as its icon.
+    /// </summary>
+    static readonly (string Name, string Icon)[] Icons =
+    {
+        ("Blue_Brolly_Spike", "brolly_spike_icon"),
+        ("Blue_Reaper_OnBind", "reaper_tithe_icon"),
+        ("Blue_Reaper_Ticker", "reaper_ticker_icon"),
+        ("Poison_Bulwark", "poison_bulwark_icon"),
+        ("Phase_Step", "phasestep_icon"),
+        ("Wisp_Fathers_Melody", "wisp_melody_icon"),
+        ("Fisherpin_Follower_AttackSpawn", "fisherpin_follower_icon"),
+    };
+
+    /// <summary>
     /// The trailing space stops one name from matching a longer name that starts with it. ElementAt
     /// throws, and so fails the test, when there are fewer listings than requested.
     /// </summary>
     static string Tool(string output, string name, int nth = 0)
         => output.Split('\n').Where(l => l.StartsWith("[Host] tool " + name + " ")).ElementAt(nth);
+
+    /// <summary>
+    /// A plugin directory holding a 32x32 PNG for each given icon name.
+    /// </summary>
+    static string IconPlugins(params string[] icons)
+        => HostRun.Plugins(null, icons.Select(i => (i + ".png", HostRun.Png(32, 32))).ToArray());
 
     [Fact]
     public void SevenToolsAreRegisteredAndSurviveASceneLoad()
@@ -72,18 +93,37 @@
     [Fact]
     public void IconBesideTheDllBecomesTheClonesSprite()
     {
-        string[] icons = { "brolly_spike_icon", "reaper_tithe_icon", "reaper_ticker_icon", "poison_bulwark_icon", "phasestep_icon", "wisp_melody_icon", "fisherpin_follower_icon" };
-        // Each icon name is paired by index with the tool in the tools array and is supplied as a
-        // 32x32 PNG.
-        string plugins = HostRun.Plugins(null, icons.Select(i => (i + ".png", HostRun.Png(32, 32))).ToArray());
-        string output = HostRun.Run("tools\nquit\n", plugins);
-        string[] tools = { "Blue_Brolly_Spike", "Blue_Reaper_OnBind", "Blue_Reaper_Ticker", "Poison_Bulwark", "Phase_Step", "Wisp_Fathers_Melody", "Fisherpin_Follower_AttackSpawn" };
-        for (int i = 0; i < tools.Length; i++)
-            Assert.EndsWith($"icon={icons[i]}.png_Sprite", Tool(output, tools[i]).TrimEnd());
+        // Every registered tool has an icon entry, in the same order.
+        Assert.Equal(Registered.Select(t => t.Split(' ')[0]), Icons.Select(i => i.Name));
+        string plugins = IconPlugins(Icons.Select(i => i.Icon).ToArray());
+        string output = HostRun.Run("tools\nscene Elsewhere_02\ntools\nquit\n", plugins);
+        foreach (var (name, icon) in Icons)
+        {
+            Assert.EndsWith($"icon={icon}.png_Sprite", Tool(output, name).TrimEnd());
+            // The sprite is still in place after the scene load.
+            Assert.EndsWith($"icon={icon}.png_Sprite", Tool(output, name, 1).TrimEnd());
+        }
         Assert.EndsWith("icon=Spark_Stone_Icon", Tool(output, "Spark_Stone").TrimEnd());
+        Assert.EndsWith("icon=Spark_Stone_Icon", Tool(output, "Spark_Stone", 1).TrimEnd());
 
         string plain = HostRun.Run("tools\nquit\n");
-        // Without PNG files, a tool keeps the icon of the Spark_Stone source.
-        Assert.EndsWith("icon=Spark_Stone_Icon", Tool(plain, "Phase_Step").TrimEnd());
+        // Without PNG files, every tool keeps the icon of the Spark_Stone source.
+        foreach (var (name, _) in Icons)
+            Assert.EndsWith("icon=Spark_Stone_Icon", Tool(plain, name).TrimEnd());
+    }
+
+    [Fact]
+    public void EachToolUsesOnlyItsOwnIcon()
+    {
+        // Only every other tool gets a PNG, and a stray PNG that matches no tool is supplied too.
+        var given = Icons.Where((_, i) => i % 2 == 0).ToArray();
+        string plugins = IconPlugins(given.Select(i => i.Icon).Append("unrelated_icon").ToArray());
+        string output = HostRun.Run("tools\nquit\n", plugins);
+        foreach (var (name, icon) in Icons)
+        {
+            string expected = given.Any(g => g.Name == name) ? $"icon={icon}.png_Sprite" : "icon=Spark_Stone_Icon";
+            Assert.EndsWith(expected, Tool(output, name).TrimEnd());
+        }
+        Assert.EndsWith("icon=Spark_Stone_Icon", Tool(output, "Spark_Stone").TrimEnd());
     }
 }
